A point transfer can leave the form stuck. After the user confirms, the handler waits for the server's reply with no time limit. If the reply never comes, the button stays disabled forever. The user can also close the form while it is still waiting.

The wait should be bounded, and the button should show how long is left. If the time runs out, the user needs to be told that the outcome is unknown. A reply that arrives after that must still be shown. Until then, nobody should be able to send the same transfer again by accident.

Today the click handler runs its validation chain and fills `transfer`. Once the user confirms, it disables `transferButton`, sets the button text to resource 42490 and calls `ClientHost.msg.SendObject`. The callback does only one thing: it stores the reply in the local `response`. The handler then sits in `while (response == null) { OsHelper.DoEvents(0); }`. When a reply arrives, it re-enables the button, restores text 4946 and compares `response.dat` with resource 18092. A match leads to `ShowSuccess`; anything else becomes a bubble tip on the button.

The weakness is that this loop has no exit except a reply. If the server drops the request or the connection dies, the loop never ends and the button stays disabled. The only thing the user sees is the wait text, with no hint whether anything is happening. The loop also pumps events, so the form stays fully interactive during the wait. The user can close it, and the handler then carries on inside a form that is being torn down, setting text on controls that are probably already disposed.

Dropping the wait is not the answer either, and neither is blindly re-enabling the button. This is a point transfer: once the request has left, the server may well have carried it out even though the reply is late. If the button simply became clickable again, a user who sees no answer would naturally press it again and could send the points twice. So the wanted behaviour has three parts. The wait ends after a fixed time. The user is then told plainly that the result is unknown. Resubmission stays blocked until the real answer turns up, and that answer is shown when it does.

I also considered replacing the loop with a fully asynchronous flow, where the callback alone drives the UI through `BeginInvoke`. The trouble is that I do not know whether the messaging layer delivers callbacks on its own thread or relies on the UI pump that `OsHelper.DoEvents` provides; it is probably the former, but that still has to be checked. Keeping the pumping loop and giving it a deadline changes the least. A reply that arrives within the limit takes exactly the path it takes today. Only the timeout case and the late reply need new code, and the late reply is handled in a way that works on either kind of thread.

The loop becomes `while (true)` with a `DateTime` deadline of `ReplyTimeoutSeconds` (30) from the moment of sending. On each pass it takes a small lock, `replyGate`, and checks two things: whether `response` has been set, and how many whole seconds remain, rounded up with `Math.Ceiling`. It breaks on a reply. When the remaining seconds reach zero or less, it sets `gaveUp` and breaks. Otherwise it writes the resource 42490 text with the seconds in brackets onto the button and pumps once more.

The callback takes the same lock. If the wait has not given up, it stores the reply and returns, as before. If the wait has given up, it leaves `response` alone and passes the reply to a new method, `ShowLateReply`. The lock is what closes the race between the loop deciding to give up and the reply landing in that same instant. Without it, a reply could be written into `response` just after the loop left, and it would be lost. With the lock, any reply ends up in exactly one of the two paths.

`ShowLateReply` first returns quietly if the form is disposed or has no handle, because the user may have closed it after the timeout. If it is called off the UI thread, it re-posts itself with `BeginInvoke` and catches `InvalidOperationException`, since the handle can vanish between the check and the post. On the UI thread it re-enables the button, restores text 4946 and hands `reply.dat` to `HandleReply`. `HandleReply` is the old tail of the click handler moved out unchanged: compare with 18092, show the tip or call `ShowSuccess`. Both the prompt path and the late path therefore judge the reply in the same way.

When the wait gives up, the button stays disabled and reads "等待服务器回复…". A bubble tip on it says the server did not answer within the limit, the outcome is unknown, the reply will appear here, and the user should not transfer again. Because the button is disabled, no second `transfer` can be built and sent while the first is unresolved. That also means a late reply can never collide with a second pending attempt.

Closing during the active wait is handled by a `FormClosing` handler, subscribed in the constructor. While `waitingForReply` is true and the close reason is `UserClosing`, it cancels the close and shows a tip on the button. The flag is set just before the loop and cleared in a `finally`, so it cannot stay stuck if the loop throws. Closes for other reasons, such as a system shutdown, are never refused. After a timeout the flag is already false, so the user can leave the form and wait for the late reply elsewhere. In that case `ShowLateReply` sees the disposed form and drops the reply. The countdown's own `base.Close()` only runs after `ShowSuccess`, when the flag is false, so the auto-close keeps working.

Take a reply that comes back after two seconds with the 18092 text. Today, and with the change, the button is re-enabled with text 4946 and `ShowSuccess` hides the panels and starts the countdown. The only visible difference is that during those two seconds the button shows the 42490 text followed by "（30）" and then "（29）", instead of the bare text.

Now take a server that never answers. Today the button stays disabled with the 42490 text indefinitely, and closing the form leaves the handler spinning. With the change the bracketed number counts down from 30 to 1. After that the button reads "等待服务器回复…" and the tip mentions 30 seconds. If the reply then arrives at, say, 45 seconds carrying an error text, the button is re-enabled with text 4946 and that error appears as a tip on it, just as a prompt error would.

Three comments have to change with this. The file's header claims the form simply waits for the reply. The comment above the loop says it pumps until the callback sets `response`. The comment on the callback also needs to say that a late reply is routed elsewhere. The field comments for `transfer` and `CloseRequested` stay true and are left alone, as is the success comparison and everything before the confirmation box.

A test should pin down a few things. Set a small limit, never call the callback, and check that the handler returns with the button disabled and `waitingForReply` false. Then fire the callback from a worker thread and check that the button comes back enabled and that a 18092 reply leads to the hidden panels and a running countdown. Check that a user close is cancelled while the wait is active but allowed after a timeout. Finally, a callback fired on the UI thread synchronously inside `SendObject` must still be picked up by the first pass of the loop.

@@ -2,8 +2,10 @@
  * Runs a point-card transfer to another account. The constructor builds a card from the product
  * name and shows its name and balance. The button handler checks the inputs in a fixed order,
  * stopping at the first failure with a bubble tip on the field at fault. It then fills a transfer
- * request, asks for confirmation, sends it and waits for the reply. On the expected reply it hides
- * the input area and starts a one-second countdown whose end closes the form.
+ * request, asks for confirmation, sends it and waits a limited time for the reply, refusing a user
+ * close meanwhile. If the time runs out the button stays disabled until the late reply arrives,
+ * which is then handled like a prompt one. On the expected reply it hides the input area and starts
+ * a one-second countdown whose end closes the form.
  */
 using CoreSYS;
 using CoreUI;
@@ -31,6 +33,15 @@
         /// </summary>
         public bool CloseRequested;
         private System.Windows.Forms.Timer closeTimer;
+        /// <summary>
+        /// Seconds the click handler waits for the transfer reply before giving up on the wait.
+        /// </summary>
+        private const int ReplyTimeoutSeconds = 30;
+        /// <summary>
+        /// True only while the click handler is pumping events for the reply; a user close is
+        /// refused meanwhile.
+        /// </summary>
+        private bool waitingForReply;
 
         /// <summary>
         /// 点卡转账：从本软件的点卡转点数给朋友的账号（余额未知时为 0）
@@ -42,6 +53,8 @@
             pointCard = new zmq付费 { 软件名称 = name, 点卡名称 = name };
             // Shows the card's name together with its balance.
             cardNameLabel.Text = string.Format("{0}（余额 {1}）", pointCard.点卡名称, pointCard.余额);
+            // Refuses a user close while a transfer reply is still being awaited.
+            this.FormClosing += new FormClosingEventHandler(this.TransferForm_FormClosing);
         }
 
         private void TransferButton_Click(object sender, EventArgs e)
@@ -132,23 +145,71 @@
             }
             // The button is disabled while the request is pending, so it cannot start a second
             // transfer.
-            transferButton.Text = Resources2.StringTable.GetString2(42490);
+            string waitingText = Resources2.StringTable.GetString2(42490);
+            transferButton.Text = waitingText;
             transferButton.Enabled = false;
             MsgDat response = null;
-            // The callback only stores the reply; the loop below does the waiting.
+            bool gaveUp = false;
+            object replyGate = new object();
+            // While the loop below is still waiting the callback only stores the reply; a reply
+            // that arrives after the wait has given up is handed to ShowLateReply instead.
             ClientHost.msg.SendObject(transfer, RequestType._转zmq点卡验证, (senDat) =>
             {
-                response = senDat;
+                lock (replyGate)
+                {
+                    if (!gaveUp)
+                    {
+                        response = senDat;
+                        return;
+                    }
+                }
+                ShowLateReply(senDat);
             });
-            // Pumps UI events until the callback sets response, so the form keeps painting during
-            // the wait.
-            while (response == null)
-            {
-                OsHelper.DoEvents(0);
+            // Pumps UI events until the callback sets response or the deadline passes, so the form
+            // keeps painting during the wait and the button shows the seconds left.
+            DateTime deadline = DateTime.Now.AddSeconds(ReplyTimeoutSeconds);
+            waitingForReply = true;
+            try
+            {
+                while (true)
+                {
+                    int secondsLeft;
+                    lock (replyGate)
+                    {
+                        if (response != null)
+                        {
+                            break;
+                        }
+                        secondsLeft = (int)Math.Ceiling((deadline - DateTime.Now).TotalSeconds);
+                        if (secondsLeft <= 0)
+                        {
+                            gaveUp = true;
+                            break;
+                        }
+                    }
+                    transferButton.Text = string.Format("{0}（{1}）", waitingText, secondsLeft);
+                    OsHelper.DoEvents(0);
+                }
+            }
+            finally
+            {
+                waitingForReply = false;
+            }
+            if (gaveUp)
+            {
+                // The server may still have carried out the transfer, so the button stays disabled
+                // until the late reply settles the outcome; closing the form is allowed again.
+                transferButton.Text = "等待服务器回复…";
+                RalvoDor.UiHelper.qpk气泡框(transferButton, string.Format("服务器 {0} 秒内没有回复，转账结果未知。收到回复后会在这里显示，请勿重复转账。", ReplyTimeoutSeconds));
+                return;
             }
             transferButton.Enabled = true;
             transferButton.Text = Resources2.StringTable.GetString2(4946);
-            string result = response.dat;
+            HandleReply(response.dat);
+        }
+
+        private void HandleReply(string result)
+        {
             // Any reply other than the expected resource string is treated as an error message and
             // shown on the button.
             if (result != Resources2.StringTable.GetString2(18092))
@@ -157,6 +218,31 @@
                 return;
             }
             ShowSuccess();
+        }
+
+        private void ShowLateReply(MsgDat reply)
+        {
+            // The late reply may come on another thread, and the user may have closed the form
+            // after the wait gave up; then there is nothing left to show it on.
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new Action<MsgDat>(ShowLateReply), reply);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle went away between the check and the post.
+                }
+                return;
+            }
+            transferButton.Enabled = true;
+            transferButton.Text = Resources2.StringTable.GetString2(4946);
+            HandleReply(reply.dat);
         }
 
         private void StartCloseTimer()
@@ -193,5 +279,16 @@
                 base.Close();
             }
         }
+
+        private void TransferForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing while the click handler still pumps events for the reply would tear down the
+            // controls it is about to update, so a user close is refused with a tip instead.
+            if (waitingForReply && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                RalvoDor.UiHelper.qpk气泡框(transferButton, "转账请求正在等待服务器回复，请稍候");
+            }
+        }
     }
 }
